A margin call with an active status whose value date is still ahead, and which is not marked as available, is valued at 0. That looks the same as a cancelled or empty one, so money on its way cannot be told from money that will never come. Users should see in the margin call fields which calls are waiting and for how many days, and be able to edit the value date and availability there. Calling code should be able to get the waiting amount, and the value counting calls due by a chosen day. Existing valuations must not change.

Value opens with one condition that folds two very different situations into the same answer. If the status is not active, the result is 0. If the status is active but today is earlier than DateValue and IsAvailableNow is false, the result is also 0. A caller that receives 0 has no means of telling which case applied, and nothing else in that method reports it.

The second situation is the interesting one. An active margin call with a future value date is an agreed movement that simply has not arrived yet. Leaving it out of today's figure is right, and I want to keep that. What is missing is a way to ask about the part left out. A caller could rebuild the test from HasActiveStatus, DateValue and IsAvailableNow, but it would then have to repeat the FX and price arithmetic too, since Value refuses to do it for such a call.

So I separate the decision from the arithmetic. The arithmetic moves behind a private method, ValueWhen, that is told whether the call counts. The public methods each make their own decision and pass it on. The branches that follow the first condition stay where they are, so a currency asset still goes to FxRatesService.Convert exactly as it does now.

The date half of the decision becomes IsAvailableOn, which takes a day and returns true if IsAvailableNow is set or DateValue is not later than the start of that day. With DateTime.Today as the argument this is the exact negation of the present test: today strictly earlier than DateValue and not available. A value date equal to today therefore still counts, as the present comment says it must.

IsPending is then an active status combined with not being available today. I keep the status in it on purpose. A margin call without an active status and with a future value date is not waiting for anything, and showing it as pending would recreate the confusion I am trying to remove.

Take a call with QuantitySign -100, a middle price of 2.5, an FX rate of 1.1 and Assessment 0.9, and let DateValue be 13 June while today is 10 June. The present condition sees 10 June before 13 June with IsAvailableNow false, so the result is 0. Under the new code the three-argument Value still gives 0, while PendingValue gives -247.5 and DaysToValue gives 3. Asking for Value on 12 June gives 0, and asking for 13 June gives -247.5.

If the same call has IsAvailableNow set, the present code values it at -247.5 straight away. That stays so, IsPending is false, and PendingValue returns 0. Value and PendingValue for the same arguments thus never both carry the amount: a call is in one or the other, or in neither if its status is not active. That makes it safe to add the two up across many calls.

I considered a boolean on Value that switches pending calls in. It is smaller, but it can only answer "everything, whenever it arrives". A day as the extra argument also answers how much has arrived by Friday, which is the question a value date naturally raises, and the comparison it needs is the one already there. The waiting amount gets its own method because a caller who wants only that should not have to subtract two results.

The day argument affects only whether the call counts. FX rates and prices remain the ones the method takes now, with the price key built for today, because I have no basis here for future prices. The comment on the new overload says this plainly, since a reader could otherwise take the date for a full revaluation date. A past day is accepted too and simply applies the same comparison.

DateValue is a DateTime and nothing in its comparison strips a time of day. If it holds 10 June 15:00 and today is 10 June, the present test treats it as later than today and yields 0. I keep that. DaysToValue has to agree with it, so a plain difference of dates, which would be 0, is not enough; a time part adds one day and the answer is 1. IsAvailableOn also drops the time of its own argument, so passing the current moment behaves like passing today.

The display side has to follow, otherwise only code can see the difference. PropertiesToShow ends with DateMc and DateValue, so the two new names go right after them, and GetPropertyNameDisplay gets a label for each. Its comment counts six labelled properties, which becomes eight. The names in the list have to match real properties, and both do.

In PropertiesInfo the entries run from Date straight to We Receive, with no Value Date beside Date. The two inputs that decide the waiting state, DateValue and IsAvailableNow, belong there, so I add both with the same flag as DateMc. IsPending and DaysToValue are computed and have no setter, so they take the false flag that Id has, which probably marks an entry as read-only. The comment claiming that Id is the only such entry would become wrong and is corrected.

Compatibility is straightforward. The two- and three-argument forms of Value keep their signatures and results, and the new overload differs in argument count, so no call becomes ambiguous. The new properties carry no Persistent attribute, and the class persists only members declared so, which means the table gains no column. The factory that fills a margin call with defaults assigns references such as Asset, Portfolio and Trader, and none of that is touched. What does change for existing consumers is two extra display fields and four extra entries in PropertiesInfo; how the screens lay them out still has to be checked.

A test should pin the boundary first: DateValue of yesterday, today and tomorrow, each with IsAvailableNow off and on, comparing the three-argument Value with its present results. Then it should check that a future-dated call without an active status is not pending and has a PendingValue of 0, that the day before and the day of the value date fall on different sides in the new overload, and that a value date with a time part today reports one day. Amounts such as -247.5 should be compared with a small tolerance, since they are products of doubles.

@@ -4,7 +4,9 @@
  * instead of null. Each reference also has an integer Id counterpart that looks the record up in
  * App.Db. The quantity and its direction share one signed field. Value combines status, dates, FX
  * conversion, market prices and Assessment into a signed amount, while PropertiesToShow,
- * GetPropertyNameDisplay and PropertiesInfo describe the fields for display and editing.
+ * GetPropertyNameDisplay and PropertiesInfo describe the fields for display and editing. An active
+ * margin call whose value date is still ahead is pending: Value leaves it out and PendingValue
+ * gives its amount.
  */
 using System;
 using System.Collections;
@@ -407,7 +409,8 @@
 									 "Portfolio", "Trader",
 									 "IsWeReceive", "Quantity",
 									 "Assessment", "Rate", "Status", "IsAvailableNow", "IsRegular",
-									 "DateMc", "DateValue"};
+									 "DateMc", "DateValue",
+									 "IsPending", "DaysToValue"};
 			}
 		}
 		public string[] PropertiesToEdit
@@ -418,7 +421,7 @@
 			}
 		}
 		/// <summary>
-		/// Gives labels for six properties; any other name, including an unknown one, comes back
+		/// Gives labels for eight properties; any other name, including an unknown one, comes back
 		/// unchanged.
 		/// </summary>
 		public string GetPropertyNameDisplay(string propertyName)
@@ -429,6 +432,8 @@
 			else if (propertyName == "IsWeReceive") return "We Receive";
 			else if (propertyName == "DateMc") return "Date";
 			else if (propertyName == "DateValue") return "Value Date";
+			else if (propertyName == "IsPending") return "Is Pending";
+			else if (propertyName == "DaysToValue") return "Days To Value";
 			else return propertyName;
 		}
 
@@ -463,19 +468,82 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the margin call is available on the given day: either IsAvailableNow is
+		/// set, or DateValue is not later than the start of that day. The time part of the
+		/// argument is ignored, and the status is not looked at.
+		/// </summary>
+		public bool IsAvailableOn(DateTime date)
+		{
+			// A DateValue equal to the day counts as reached, because only a strictly later date
+			// blocks the value.
+			return IsAvailableNow || DateValue <= date.Date;
+		}
+		/// <summary>
+		/// True for a margin call with an active status that only its value date keeps out of
+		/// Value today. A call without an active status is never pending.
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				return HasActiveStatus && !IsAvailableOn(DateTime.Today);
+			}
+		}
+		/// <summary>
+		/// Number of days from today to the first day on which a pending margin call is
+		/// available, or 0 when the call is not pending.
+		/// </summary>
+		public int DaysToValue
+		{
+			get
+			{
+				if (!IsPending) return 0;
+
+				int days = (DateValue.Date - DateTime.Today).Days;
+				// A DateValue with a time part is first reached at the start of the next day.
+				if (DateValue.TimeOfDay > TimeSpan.Zero) days++;
+				return days;
+			}
+		}
+		/// <summary>
 		/// Returns 0 when the status is not active, or when the value date is still after today and
-		/// IsAvailableNow is false. A currency asset is valued as its FX conversion into currencyId
-		/// times the signed quantity. Any other asset is valued as today's middle price times the
-		/// FX rate from its pricing currency, times the signed quantity. Example: QuantitySign
-		/// -100, middle 2.5, FX 1.1 and Assessment 0.9 give -100 * 2.5 * 1.1 * 0.9 = -247.5.
+		/// IsAvailableNow is false. PendingValue gives the amount left out in the second case.
 		/// </summary>
 		public double Value(int currencyId, int datasetId, bool useAssessment)
+		{
+			return Value(currencyId, datasetId, useAssessment, DateTime.Today);
+		}
+		/// <summary>
+		/// Counts the margin call if its status is active and it is available on the given day.
+		/// The day decides only whether the call counts: prices and FX rates are the same ones
+		/// that the overload without a day uses.
+		/// </summary>
+		public double Value(int currencyId, int datasetId, bool useAssessment, DateTime date)
+		{
+			return ValueWhen(HasActiveStatus && IsAvailableOn(date), currencyId, datasetId, useAssessment);
+		}
+		/// <summary>
+		/// The amount that Value leaves out today because the value date is still ahead, at the
+		/// current prices and FX rates. Returns 0 when the call is not pending, so the sum of
+		/// Value and PendingValue never counts a call twice.
+		/// </summary>
+		public double PendingValue(int currencyId, int datasetId, bool useAssessment)
+		{
+			return ValueWhen(IsPending, currencyId, datasetId, useAssessment);
+		}
+		/// <summary>
+		/// Does the arithmetic for Value and PendingValue, which decide whether the call counts;
+		/// the result is 0 when it does not. A currency asset is valued as its FX conversion into
+		/// currencyId times the signed quantity. Any other asset is valued as today's middle price
+		/// times the FX rate from its pricing currency, times the signed quantity. Example:
+		/// QuantitySign -100, middle 2.5, FX 1.1 and Assessment 0.9 give
+		/// -100 * 2.5 * 1.1 * 0.9 = -247.5.
+		/// </summary>
+		private double ValueWhen(bool isCounted, int currencyId, int datasetId, bool useAssessment)
 		{
 			double res;
 			
-			// A DateValue equal to today counts as reached, because only a strictly later date
-			// blocks the value.
-			if (!HasActiveStatus || (DateTime.Today < DateValue && !IsAvailableNow)) res= 0;
+			if (!isCounted) res= 0;
 			else if (Asset.Type == enmAssetTypes.Currency)
 			{
 				res = App.Db.FxRatesService.Convert(datasetId, AssetId, currencyId);
@@ -504,6 +572,13 @@
 		{
 			return Value(currencyId, datasetId, true);
 		}
+		/// <summary>
+		/// Shortcut that always applies Assessment, like the matching overload of Value.
+		/// </summary>
+		public double PendingValue(int currencyId, int datasetId)
+		{
+			return PendingValue(currencyId, datasetId, true);
+		}
 
 		#endregion // Behavioral
 
@@ -511,7 +586,8 @@
 
 		/// <summary>
 		/// Builds a new collection on every read, so the choice lists taken from App.Db reflect the
-		/// data at that moment. Id is the only entry added with its flag set to false.
+		/// data at that moment. Id, IsPending and DaysToValue are the entries added with their flag
+		/// set to false; none of the three has a setter.
 		/// </summary>
 		public CPropertyInfoCollection PropertiesInfo
 		{
@@ -525,6 +601,11 @@
 
 				propertyInfos.Add("Id", "ID", "", "", typeof(object), false);
 				propertyInfos.Add("DateMc", "Date", "", "", typeof(object), true);
+				propertyInfos.Add("DateValue", "Value Date", "", "", typeof(object), true);
+				propertyInfos.Add("IsAvailableNow", "Is Available", "", "", typeof(object), true);
+				// Both are worked out from the status and the two entries above.
+				propertyInfos.Add("IsPending", "Is Pending", "", "", typeof(object), false);
+				propertyInfos.Add("DaysToValue", "Days To Value", "", "", typeof(object), false);
 				propertyInfos.Add("IsWeReceive", "We Receive", "", "", typeof(object), true);
 				propertyInfos.Add("Quantity", "Quantity", "", "", typeof(object), true);
 				propertyInfos.Add("Asset", "Asset", "", "", typeof(object), true, App.Db.Assets.CreateAssetsCollection());
